When this stacked log graph is set up or used wrongly, the failure says little about the cause. A missing constructor dependency is not named, a missing model is not rejected up front, and a model of the wrong type gives only a bare cast error. Reading model data before initialisation ends in a NullReferenceException, and so does disposing, which also skips the base clean-up. Each misuse should fail with an error that says what is wrong, and disposing a graph that never got its model should simply work. Correct use must behave as it does now.

The graph has a two-step life. The constructor takes its collaborators, and a separate init call binds the log model. Between those steps the `logModel` field is null, and the header comment makes it the caller's duty to run init before any model-backed member or `Dispose`. Nothing in the code backs that rule up, so breaking it surfaces as a NullReferenceException that mentions neither the rule nor the graph.

The worst case is `Dispose`. When `disposing` is true it goes straight to `logModel.AtmosphericPsiChanged -= OnAtmosphericPsiChanged`, and only after that calls `base.Dispose(disposing)`. If no model is bound, the first statement throws and the base clean-up never runs. This need not come from careless code: init calls `base.InitBaseLog(model)` before it stores the model, so if the base call throws, a caller with a using block or a finally clause disposes a graph whose field is still null. The second exception then replaces the first, and the real cause is lost.

For `Dispose` the right answer is to tolerate the state, not to report it better. A graph without a model has no subscription to take off, so there is nothing wrong with disposing it. I make the unsubscription conditional on a model being present and leave the base call unconditional. Wrapping the unsubscription in a try and finally would rescue the base clean-up, but it would still throw at a caller who has done nothing wrong.

The model-backed members are different. `AtmosphericPsi`, `RspText`, `ReadRspFile` and `HydrostaticData` have no sensible value before init. Returning zero or null would hide the mistake, and a pressure of 0 looks like a reading. These should keep failing, but with an InvalidOperationException, which is the platform's usual type for a call made in the wrong state, and with a message that names the member and the missing step.

Four members need the same check, so I want one private method that returns the bound model or throws, taking the member name as a string. Repeating the condition in each getter would let the wording drift apart. The name could be filled in by the compiler through a caller-info attribute, but that depends on the framework version the project targets, which I would have to check. A literal works everywhere and costs one word per call.

The constructor already rejects missing dependencies, but it tests both in one condition and throws an ArgumentNullException with no arguments. Whoever reads the log learns that something was null and has to guess between the dissipation factory and the overlay. With a container in play that matters, because a forgotten registration or a hand-built instance in a test can leave out either one. Two separate checks, each passing its parameter name and a short sentence, settle it.

Take a construction with a valid factory and a null `overlay`. Today the exception has a null ParamName and the generic text about a null value. Afterwards ParamName is "overlay" and the message says that a static pressure overlay is required. If both are null, the factory is the one reported, since it is tested first. The exception type is the same in every case, so a handler that catches ArgumentNullException still does.

The typed init method passes a null model directly to the base implementation and then stores it. What the base does with null is its own affair; it probably fails somewhere inside, far from the caller's mistake. I put the check ahead of the base call, so a null model is refused before any initialisation has started, and the exception names `model`. Checking after the base call would be too late, because the base might already hold half-built state.

The generic `InitBaseLog` accepts the broader model type and casts it. When the cast fails, the runtime reports two type names and a failed conversion, which reads like an internal fault and not like a graph that has been given the wrong kind of model. I keep InvalidCastException, because callers may already catch it and the existing comment promises it, and I give it a message saying that this graph needs one type and was given another.

To do that I use `as` and test the result, and here null needs care. A null model also yields null from `as`, and asking it for its type in order to build the message would itself throw. So the type complaint applies only when the result is null and `model` is not. A null model continues to the typed method, as it does through the cast today, and is refused there. Both entry points therefore give the same ArgumentNullException for null.

Here is the sequence for a fresh graph. Reading `RspText` today evaluates `logModel.RspText` on a null field and gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "RspText cannot be used before this graph has been initialised with a log model." Calling `Dispose(true)` on the same graph today throws before the base call; afterwards it skips the unsubscription and reaches `base.Dispose(true)`. On a graph that is bound to a model, `RspText` returns that model's text both before and after, and disposing still removes the handler.

The one difference a caller could trip over is the exception type for early reads. Code that catches NullReferenceException around these members would stop catching it. I consider that unlikely and not worth preserving, but it is a visible change. I leave the errors of `ReadRspFile` itself alone: once a model is bound, whatever it throws for a bad path reaches the caller unwrapped, because wrapping would change types that callers may depend on.

Two comments become false and have to change with the behaviour. The header says that init must come before `Dispose`; it should say that only the model-backed members need it, and what they do otherwise. The remark in `InitBaseLog` says the exception comes from the cast itself, which is no longer so. I also want a short comment at the condition in `Dispose` explaining how a graph can get there without a model, or someone may later take the check for a needless one.

Tests should pin down ParamName for each missing constructor argument, and ArgumentNullException naming `model` through both init methods. A model that implements only the broader type should give InvalidCastException with both type names in the message. On a graph without a model, each of the four members should throw InvalidOperationException with its own name in the text, and disposing should not throw. One more test should bind a model, dispose the graph, raise the model's event, and confirm that the graph no longer passes it on, so that the new condition cannot quietly disable the unsubscription.

@@ -5,8 +5,9 @@
  * overlay. The model-typed init method then binds the model: it runs base initialisation, builds
  * the dissipation graph when the model has a dissipation log, registers this instance with the
  * overlay, and subscribes to the model's change event. Init must run before any model-backed
- * member or Dispose is used, because those read the stored model. Dispose removes the subscription
- * added during init.
+ * member is used; until then those members throw an InvalidOperationException that names the
+ * member. Dispose may also run on a graph that has no model: it removes the subscription added
+ * during init when there is a model, and runs the base clean-up in either case.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,20 @@
         {
             IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
 
-            // Both dependencies are used later without null checks, so they are checked here.
-            if (dissipationLogFactory == null || overlay == null)
-            {
-                throw new ArgumentNullException();
+            // Both dependencies are used later without null checks, so they are checked here, one
+            // at a time so that the exception names the one that is missing.
+            if (dissipationLogFactory == null)
+            {
+                throw new ArgumentNullException(
+                    "dissipationLogFactory",
+                    "A factory for the dissipation graph is required.");
+            }
+
+            if (overlay == null)
+            {
+                throw new ArgumentNullException(
+                    "overlay",
+                    "A static pressure overlay is required.");
             }
 
             dissipationLogGraphFactory = dissipationLogFactory;
@@ -82,6 +93,15 @@
         public MMEPNGNBCPHMGFDFDHNDHOGILEFOHMPFLIPM NALHPOOIGBALFOFPHAPNCBJINFGCJICFGFMM(
             FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH model)
         {
+            // Checked before the base call, so that a missing model is refused while nothing has
+            // been initialised yet.
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    "model",
+                    "The graph cannot be initialised without a log model.");
+            }
+
             // This calls the base implementation directly, so it does not go back through the
             // override below and cannot recurse.
             base.InitBaseLog(model);
@@ -106,18 +126,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override EELENIBJOGFPOPEPKEMCFJEKGADCPFELGGCP InitBaseLog(NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG model)
         {
-            // Generic initialisation is routed to the typed version. A model of any other type
-            // throws InvalidCastException at this cast.
-            return NALHPOOIGBALFOFPHAPNCBJINFGCJICFGFMM((FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH)model);
+            // Generic initialisation is routed to the typed version. A model of any other type is
+            // refused here with an InvalidCastException that says what this graph needs. A null
+            // model is passed on, and the typed version refuses it.
+            var typedModel = model as FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH;
+            if (typedModel == null && model != null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "This stacked log graph needs a model of type {0}, but was given one of type {1}.",
+                        typeof(FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH).FullName,
+                        model.GetType().FullName));
+            }
+
+            return NALHPOOIGBALFOFPHAPNCBJINFGCJICFGFMM(typedModel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing keeps the model's event from holding a reference to this graph after
-            // disposal.
-            if (disposing)
+            // disposal. There is no model, and so no subscription, when init never ran or failed
+            // in the base call; throwing here would skip the base clean-up and hide that failure.
+            if (disposing && logModel != null)
+            {
                 logModel.AtmosphericPsiChanged -= OnAtmosphericPsiChanged;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -159,7 +194,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return logModel.AtmosphericPsi;
+                return GetBoundModel("AtmosphericPsi").AtmosphericPsi;
             }
         }
 
@@ -214,15 +249,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return logModel.RspText;
+                return GetBoundModel("RspText").RspText;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadRspFile(string rspFilePath)
         {
-            // Reading is delegated to the bound model.
-            return logModel.ReadRspFile(rspFilePath);
+            // Reading is delegated to the bound model, and its own errors reach the caller
+            // unwrapped.
+            return GetBoundModel("ReadRspFile").ReadRspFile(rspFilePath);
         }
 
         public IFKHHIDMOOEKCNAKDNCHJKDLLALNKIOCIEGF HydrostaticData
@@ -230,8 +266,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return logModel.HydrostaticData;
-            }
+                return GetBoundModel("HydrostaticData").HydrostaticData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model stored by init. Members that hand on model data read it through here,
+        /// so that use before init is reported as such and not as a null reference.
+        /// </summary>
+        /// <param name="memberName">Name of the calling member, used in the message.</param>
+        /// <exception cref="InvalidOperationException">No model has been bound yet.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH GetBoundModel(string memberName)
+        {
+            if (logModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be used before this graph has been initialised with a log model.",
+                        memberName));
+            }
+
+            return logModel;
         }
     }
 }
